A tab in a panel is always generated as visible and enabled, because the layout writes both as fixed values. A designer who wants a tab to start hidden or greyed out cannot say so on the tab itself.

Let each tab carry a Visible and an Enabled setting that decide how it starts in the generated layout. Both must default to true, so that existing panels generate as they do now. A tab that starts hidden or disabled should also be recognisable by its caption in the designer, for example `Orders [Visible=False]`, while other captions stay unchanged.

The starting state of a tab is decided in GetLayout, where the cloned tab item gets "enabled" and "visible" stamped on it with the literal true. The neighbouring calls pass values that belong to the node: Title goes to "caption" and the two image references go to "image" and "unselectedImage". So the layout already has a slot for both states, and the node simply offers nothing to put there. That is the whole cause of the gap.

The natural way to close it is to give the node two more stored properties and pass them where the literals stand. The existing properties show the pattern: a NodePropertyDefinition attribute, a getter over GetPropertyValue with the property name, and a setter over SetPropertyValue. I follow it with bool as the type. SDLayoutHelper.SetProperty already receives a bool for these two names, so handing it this.Enabled and this.Visible asks nothing new of the helper.

I name them Visible and Enabled because those are the words the layout itself uses, in lower case, and a designer reading the property list can match them at once. I consider a single property with three states, such as normal, disabled and hidden, but it loses a useful combination. A tab may start hidden and also disabled, and be shown later by the application. Two independent flags express that, and they map one to one onto the two layout values.

The default matters more than the properties. A panel saved before this has no stored value for either name, and the default value of a C# bool is false. If nothing supplied a default, every existing tab would turn hidden and disabled on the next generation. Title solves the same kind of problem with BaseDesignerNodeDefaultValueResolver("InternalName") and a case in GetDefaultValue, so I use the same attribute in the same form and add a case that answers true for both names. The answer does not depend on InternalName. I still name it there because that is the form already in use for Title, and I would rather repeat a known form than guess at another constructor of the attribute.

I also weigh storing the opposite, something like Hidden and Disabled, so that an unset bool would be right by itself. It would remove the need for a default, but the designer would see inverted names and GetLayout would have to negate them. The node has a working mechanism for defaults, so I prefer the direct names and let that mechanism do its job.

Once a tab can start hidden, the designer needs to see it. InternalCaption today returns Title, or InternalName when Title is empty, or the base caption when both are empty. With only that, a hidden tab and a normal one look identical until someone selects each in turn and reads its properties. I therefore let all three return paths go through one small helper that appends the state when it differs from true. Putting it on all three keeps the marker from vanishing just because a tab has no title.

For the marker I use the property name and its value in square brackets rather than a word like "hidden". User-facing wording would probably belong in the localised messages, and this avoids introducing any: the marker repeats the names the designer sees and sets. The helper returns the caption it was given, untouched, when both flags are true. That is deliberate, because concatenating an empty string would turn a null base caption into an empty one, a difference nobody asks for.

Take a tab titled "Orders" with neither property stored. Under the present lines its caption is "Orders" and its layout item gets enabled true and visible true. Under the new ones GetDefaultValue answers true for both, the helper finds nothing to report, and the caption and the two layout values come out the same. That is the case every existing panel falls into.

Now take the same tab with Visible set to false. At present there is no such setting, and the item is written with visible true whatever the designer intends. Afterwards the item gets visible false and enabled true, and the caption reads "Orders [Visible=False]". With both flags false the caption becomes "Orders [Visible=False, Enabled=False]" and both layout values are false. The "caption" value written to the layout is still Title alone, so the marker never reaches the generated application.

Little else has to move. I know that the node is constructed with a parent and a form designer part, and that the tabs container loops over its TabNode children. Neither depends on anything I alter, since the constructor and GetLayout keep their signatures. The comment at the top of the source lists the stored properties and which of them have defaults, so it has to name the new ones, and the summary on InternalCaption has to mention the marker.

Two points still have to be checked in the designer. The first is whether the tree repaints a caption as soon as Visible or Enabled changes, or only on the next refresh. It probably depends on how the node declares the properties its caption uses, and I leave that declaration alone rather than guess at its format. The second is that BaseDesignerNode probably declares no Visible or Enabled of its own; if it did, the compiler would warn about hiding.

A test should pin down the default first: a fresh tab reports true for both properties, keeps its plain caption and generates an item with both values true. Then each flag should be turned off alone, checking that only its own layout value changes, and then both together, checking the order in the caption. One more case is worth having: a tab with an empty Title and Visible false, whose caption should be the InternalName followed by the marker.

@@ -1,7 +1,8 @@
 /*
- * Designer node for a tab page in a panel layout. It keeps Title, Image, UnselectedImage and
- * ResponsiveSizes as stored node properties, supplies defaults for Title and ResponsiveSizes, and
- * offers six commands for adding grids and attributes. GetLayout copies the TabPage item template
+ * Designer node for a tab page in a panel layout. It keeps Title, Image, UnselectedImage, Visible,
+ * Enabled and ResponsiveSizes as stored node properties, supplies defaults for all of them except
+ * the two images, and offers six commands for adding grids and attributes. The caption marks a tab
+ * that starts hidden or disabled. GetLayout copies the TabPage item template
  * from the layout XML and stamps it with fresh ids, control names and this node's property values.
  * It then fills the template's first child with table content generated for the requested layout
  * size.
@@ -34,7 +35,8 @@
 
 		/// <summary>
 		/// The caption prefers Title, then InternalName. It falls back to the base caption only
-		/// when both are null or empty.
+		/// when both are null or empty. A tab that starts hidden or disabled shows that state
+		/// after the name.
 		/// </summary>
 		public override string InternalCaption
 		{
@@ -43,11 +45,28 @@
 				if (string.IsNullOrEmpty(this.Title))
 				{
 					if (string.IsNullOrEmpty(this.InternalName))
-						return base.InternalCaption;
-					return this.InternalName;
+						return AppendInitialState(base.InternalCaption);
+					return AppendInitialState(this.InternalName);
 				}
-				return this.Title;
-			}
+				return AppendInitialState(this.Title);
+			}
+		}
+
+		/// <summary>
+		/// Appends Visible and Enabled to the caption when they are false, as in
+		/// "Orders [Visible=False]". The caption is returned untouched when both are true.
+		/// </summary>
+		private string AppendInitialState(string caption)
+		{
+			List<string> states = new List<string>();
+			if (!this.Visible)
+				states.Add("Visible=False");
+			if (!this.Enabled)
+				states.Add("Enabled=False");
+
+			if (states.Count == 0)
+				return caption;
+			return string.Format("{0} [{1}]", caption, string.Join(", ", states.ToArray()));
 		}
 
 		[NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("InternalName")]
@@ -88,6 +107,38 @@
 			set
 			{
 				SetPropertyValue("UnselectedImage", value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the tab is visible when the panel opens. GetDefaultValue supplies true.
+		/// </summary>
+		[NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("InternalName")]
+		public bool Visible
+		{
+			get
+			{
+				return GetPropertyValue<bool>("Visible");
+			}
+			set
+			{
+				SetPropertyValue("Visible", value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the tab is enabled when the panel opens. GetDefaultValue supplies true.
+		/// </summary>
+		[NodePropertyDefinition, BaseDesignerNodeDefaultValueResolver("InternalName")]
+		public bool Enabled
+		{
+			get
+			{
+				return GetPropertyValue<bool>("Enabled");
+			}
+			set
+			{
+				SetPropertyValue("Enabled", value);
 			}
 		}
 
@@ -115,6 +166,11 @@
 					// so "CustomerInfo" becomes "Customer Info". A name without such a pair is
 					// returned unchanged.
 					value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+					break;
+				case "Visible":
+				case "Enabled":
+					// Tabs without a stored value start visible and enabled.
+					value = true;
 					break;
 				case "ResponsiveSizes":
 					value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
@@ -164,8 +220,9 @@
 			SDLayoutHelper.SetProperty(tabPageControlTable, "id", Guid.NewGuid());
 			SDLayoutHelper.SetProperty(tabPageControlTable, "itemControlName", base.GetControlNameFromId("Tab"));
 			SDLayoutHelper.SetProperty(tabPageControlTable, "caption", Title);
-			SDLayoutHelper.SetProperty(tabPageControlTable, "enabled", true);
-			SDLayoutHelper.SetProperty(tabPageControlTable, "visible", true);
+			// These set only the state the tab starts in.
+			SDLayoutHelper.SetProperty(tabPageControlTable, "enabled", this.Enabled);
+			SDLayoutHelper.SetProperty(tabPageControlTable, "visible", this.Visible);
 			SDLayoutHelper.SetProperty(tabPageControlTable, "image", this.Image);
 			SDLayoutHelper.SetProperty(tabPageControlTable, "unselectedImage", this.UnselectedImage);
 
